A card can end up half-changed when its level data does not match the static tables. If an update or upgrade carries a level the card template has no entry for, or whose game template is missing, the level is already stored before the lookup fails. The card then reports the new level with the old game template, and an upgrade has already spent the experience. Levels outside 0 to the card's max level should be refused with a message naming the card and the range. Any failed level change should leave level, template and experience untouched.

AppCard keeps three pieces of level state that have to agree: the private `_level`, the `cardTemplate` looked up for that level, and `expPoints`. The `level` setter is the only place where the level changes after construction. It returns early when the value is unchanged. Otherwise it assigns `_level = value` and then resolves `cardTemplate` through `template.cardLevels[_level]` and the static `cardTemplates` table. The order is the problem. If either lookup throws, `_level` already holds the new value while `cardTemplate` still points at the previous level's template.

Two things can make that lookup fail. One is a level the card template simply has no entry for: a negative number, or anything above `template.maxLevel`. Nothing checks this before indexing `cardLevels`, so the failure comes from whatever collection that is, probably an out-of-range or missing-key exception, and the message does not say which card or which level was wrong. The other is a `cardLevels` entry whose game template id is absent from `cardTemplates`. In both cases the setter has already committed the level.

`UpgradeCard` makes this worse. It subtracts `nextLevel.expRequired` from `expPoints` first and only then does `level++`. Take a card at level 2 of max 3 with 150 experience, where level 3 needs 100. Suppose level 3's game template is missing from the static data. Today the card ends with 50 experience, `level` reports 3, `cardTemplate` is still the level-2 template, and the exception propagates to the caller. The card info window calls `UpgradeCard` directly, so the player would see a card claiming level 3 with level-2 stats and the experience gone. `UpdateData` has the same issue for an incoming level 4 on that card: `_level` becomes 4, the lookup fails, and the card is left at level 4 with the level-2 template.

The fix I want is to validate and resolve first, and store afterwards. I'll add one private helper that takes a level. It rejects anything below 0 or above `template.maxLevel` with an `Exception` built in the same style as the id mismatch in `UpdateData`: the card id, the offending level and the allowed range. Only then does it return the game template from `cardTemplates`. The setter calls this helper into a local first, and only then assigns `_level` and `cardTemplate`. If the helper throws, neither field is touched.

The constructor currently writes `_level` directly to avoid a double lookup and then repeats the same lookup expression. It can use the helper too. It resolves the template for `cardData.level` first, then stores `_level` and `expPoints`. `id` and `template` are assigned just above, so the helper has what it needs for its check and its message. The comment about writing the backing field to avoid a second lookup no longer describes what happens, so it gets replaced. A failure there means the object is never built, which is already the case today. The difference is that the message is now clear. `TdpAppUser` builds new cards at level 0, which is always inside the range, so that path is unaffected.

In `UpgradeCard` I'll swap the two statements so `level++` runs before the subtraction. `nextLevel` is captured in a local beforehand, so moving the increment does not change which `expRequired` is used. If the setter throws, the method exits before any experience is spent. In the normal case the result is identical: level 2 with 150 experience still becomes level 3 with 50 experience and returns true. The guard at the top stays as it is. It already keeps `level + 1` within `maxLevel`, so the upgrade path never trips the new range check; it only benefits from the new ordering.

`UpdateData` needs no code change beyond its comment. It already assigns `level` before `expPoints`, so when the setter throws, the experience assignment is skipped and the card stays exactly as it was. The comment should say that an out-of-range level is refused as well and that a refused update leaves the card unchanged. The header comment also gains a sentence about the range and the all-or-nothing behaviour.

I considered clamping out-of-range levels to 0 or `maxLevel` instead of throwing. That would hide bad server or save data behind a card that silently shows a different level than the data says. It would also be out of step with `UpdateData`, which already throws on a mismatched id. Checking only in `UpdateData` would also be incomplete, because the constructor and the setter share the same lookup. The setter's ordering problem exists whatever the source of the value.

One edge case is the early return in the setter. If the incoming level equals the current one, no lookup happens. That remains true, and it cannot hide a bad value, since the current level was itself validated. The range is inclusive at both ends: level 0 and level `maxLevel` are valid, matching how `UpgradeCard` reaches `cardLevels[maxLevel]`. Callers will notice one thing: for bad levels, the exception type and message change from the collection's own error to an `Exception` naming the card. Valid data behaves exactly as before, and views reading `level`, `cardTemplate` and `expPoints` get the same values.

A test should build a card at level 2 of max 3 and call `UpdateData` with level 4 and with level -1. It should check that each call throws and that the card still reports level 2 with its original `cardTemplate` and experience. It should also check that constructing with an out-of-range level throws, that a normal upgrade from 2 to 3 with 150 experience still leaves 50, and that an upgrade whose target game template is missing leaves level 2 and 150 experience in place.

@@ -2,7 +2,8 @@
  * Holds a player's card: its id, app template, level and experience, plus the game card template
  * for the current level, which is looked up again whenever the level changes. UpgradeCard spends
  * experience to move up one level. UpdateData takes new level and experience values for the same
- * card.
+ * card. Levels outside 0..maxLevel are refused, and a level change whose lookup fails leaves the
+ * level, card template and experience as they were.
  */
 using App.Data;
 using App.Data.Static;
@@ -32,8 +33,10 @@
 					return;
 				}
 
+				// Resolve before storing, so a failed lookup cannot leave _level and cardTemplate apart.
+				var newCardTemplate = LookupCardTemplate(value);
 				_level = value;
-				cardTemplate = TdpApplication.instance.staticGameData.cardTemplates[template.cardLevels[_level].cardTemplate];
+				cardTemplate = newCardTemplate;
 			}
 		}
 		public int expPoints;
@@ -44,11 +47,10 @@
 		{
 			id = cardData.templateId;
 			template = TdpApplication.instance.staticAppData.cards[id];
-			// Writes the backing field directly, so the template lookup happens only once, below.
+			// Validates the level and resolves its card template before any level state is stored.
+			cardTemplate = LookupCardTemplate(cardData.level);
 			_level = cardData.level;
 			expPoints = cardData.expPoints;
-
-			cardTemplate = TdpApplication.instance.staticGameData.cardTemplates[template.cardLevels[level].cardTemplate];
 		}
 
 		public bool UpgradeCard()
@@ -63,21 +65,34 @@
 				return false;
 			}
 
+			// The level moves first, so experience is only spent once the new card template is in place.
+			level++;
 			expPoints -= nextLevel.expRequired;
-			level++;
 
 			return true;
 		}
 
 		public void UpdateData(AppCardData cardData)
 		{
-			// Data for a different card id is rejected with an exception.
+			// Data for a different card id, or with a level outside 0..maxLevel, is rejected with an
+			// exception; a rejected update leaves level and experience unchanged.
 			if (id != cardData.templateId)
 			{
 				throw new Exception(id + " != " + cardData.templateId);
 			}
 			level = cardData.level;
 			expPoints = cardData.expPoints;
+		}
+
+		private CardTemplate LookupCardTemplate(int cardLevel)
+		{
+			// Levels run from 0 to template.maxLevel; anything else has no entry in cardLevels.
+			if (cardLevel < 0 || cardLevel > template.maxLevel)
+			{
+				throw new Exception(id + " level " + cardLevel + " is outside 0.." + template.maxLevel);
+			}
+
+			return TdpApplication.instance.staticGameData.cardTemplates[template.cardLevels[cardLevel].cardTemplate];
 		}
 
 		public void Dispose()
